Starting and tearing down live updates in the exchange chart service both spell out the semaphore handling by hand: a bare wait, then a try/finally whose only job is to give the gate back. In BeginUpdatingAsync this buries a single condition and a single call under two levels of nesting, and a future gated method could easily forget the release. Make holding the gate read as an ordinary C# scope in both places, with release guaranteed on every exit. What callers see must stay the same, including release before disposal of the gate during teardown.

The semaphore here has one slot and protects one thing: the start and stop of live OHLCV updates. Two methods take it, BeginUpdatingAsync and DisposeCoreAsync, and both do so in the same longhand way. They await WaitAsync, open a try, do their work, and call Release in a finally. That is correct, but the pairing of wait and release is a convention that each method has to repeat.

The cost is most visible in BeginUpdatingAsync. Its real content is small: if updates are not running and disposal has not begun, call StartProcessingOHLCVUpdatesAsync and set _ready. Today that sits inside an if inside a try, with a finally trailing after it, so a reader goes through the locking before reaching the rule. The condition is also phrased as two negatives, `!_ready && _disposed != 1`, when what matters is when the method does nothing.

C# already has a construct for "acquire, then give back however we leave", and that is using. SemaphoreSlim does not return anything disposable from WaitAsync, so I need a small private type that represents one hold and releases it in Dispose, plus one private method that waits and hands that hold out. A using declaration in BeginUpdatingAsync then covers the whole body, and the guard can become an early return, because the release no longer depends on reaching a particular block.

I consider two other routes. A helper that takes a delegate and runs it under the gate would remove the duplication too, but it would push both bodies into lambdas and add a level of indirection where I want less. A plain lock is not available, since both methods await while holding the gate. Keeping try/finally and merely flattening the condition would tidy one method but leave the pairing as a convention. The scope is the idiom a C# reader recognises at once.

DisposeCoreAsync needs more care, because its finally does two things in a fixed order: it releases the gate and then disposes it. I want that order visible, so I use two stacked using statements there, the gate outside and the hold inside. Scopes close innermost first, so Release runs before the semaphore's own Dispose, exactly as now. If refreshAsync throws, both still happen and the exception still reaches whoever awaits the teardown. The body inside the braces does not have to move at all.

Take a first call on a fresh service, with _ready false and _disposed 0. Under the present lines the wait takes the count from 1 to 0, the condition is true, the core is asked to start, _ready becomes true, and the finally puts the count back to 1. Under the new lines the hold is taken, `_ready || _disposed == 1` is false, the same call runs with the same action and the same service instance, _ready becomes true, and leaving the method releases the gate. The count again ends at 1.

Now take a second call with another action, when _ready is already true. Today the condition is false, the if is skipped and the finally releases. With the new guard the condition is true, the method returns early, and the using declaration releases on that return. The second action is ignored either way. The new condition is the exact negation of the old one, so the cases with _disposed at 1 come out the same as well, whichever value _ready has.

Failure while starting deserves the same check. If StartProcessingOHLCVUpdatesAsync throws, the present code leaves _ready false and releases the gate, so a later call can try again. With the scope, the assignment after the await is still skipped and the hold is still disposed as the exception leaves. If the wait itself throws, nothing has been acquired: today the wait stands outside the try, and in the new helper it comes before the hold is created, so no stray release happens in either form.

That last point matters for late calls. Once teardown has finished, the semaphore is disposed, and a further BeginUpdatingAsync fails on the wait with ObjectDisposedException instead of being quietly ignored. I keep that, since changing it would be a different piece of work. The comment by the guard, however, says any call after disposal has begun is ignored, which is too broad, so I word it to cover only a call that actually gets the gate. A call still queued as teardown ends also keeps its present exposure to releasing a disposed semaphore.

The hold can be a readonly struct, since it only carries a reference to the semaphore and lives within one method. The risk with such a type is disposing it twice, which would release a slot nobody holds, so its summary says it must be disposed exactly once. I also note on the field that the gate should be entered through the helper, because the benefit disappears if someone goes back to a bare WaitAsync. The helper awaits with ConfigureAwait(false), as do both of its uses, so the continuation behaviour matches the present code.

Nothing public moves. The factory constructs this class directly and returns it from CreateAsync, and neither the constructor nor any public signature is involved. A test should pin down that two calls to BeginUpdatingAsync start the core once, that a start which throws leaves the gate free for a second attempt, and that a refresh delegate which throws during DisposeAsync still surfaces its exception. A disposal requested while a start is in progress is worth covering too, since the teardown must wait for that start to finish.

@@ -1,6 +1,7 @@
 /*
  * Wraps a chart API core and passes data queries straight through to it. A one-slot semaphore
- * guards the start and stop of live OHLCV updates. BeginUpdatingAsync subscribes to updates only
+ * guards the start and stop of live OHLCV updates; it is held through a using scope, which releases
+ * it on every way out. BeginUpdatingAsync subscribes to updates only
  * once. Disposal also runs only once: it calls core.RefreshOHLCVAsync if updates were started,
  * then invokes the injected refresh delegate.
  */
@@ -13,6 +14,10 @@
 {
     private readonly IExchangeChartApiCore core;
     private readonly Func<ValueTask> refreshAsync;
+    /// <summary>
+    /// Held while updates are started or torn down. Enter it through EnterGateAsync only, so that
+    /// every wait is paired with its release.
+    /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Stored as an int so that Interlocked.Exchange can flip it to 1 exactly once.
@@ -30,23 +35,18 @@
 
     public async Task BeginUpdatingAsync(Action<VolumedOHLC> action)
     {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            // Checked under the gate, so concurrent calls start updates at most once. The action
-            // passed by a later call is ignored, as is any call made after disposal has begun.
-            if (!_ready && _disposed != 1)
-            {
-                await core.StartProcessingOHLCVUpdatesAsync(
-                    action,
-                    this).ConfigureAwait(false);
-                _ready = true;
-            }
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        using var lease = await EnterGateAsync().ConfigureAwait(false);
+
+        // Checked under the gate, so concurrent calls start updates at most once. The action
+        // passed by a later call is ignored, as is a call that gets the gate after disposal has
+        // begun.
+        if (_ready || _disposed == 1)
+            return;
+
+        await core.StartProcessingOHLCVUpdatesAsync(
+            action,
+            this).ConfigureAwait(false);
+        _ready = true;
     }
     
     public Task<List<VolumedOHLC>> GetVolumedOhlcAsync(
@@ -83,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the gate and returns the hold on it; disposing the result releases the gate.
+    /// </summary>
+    private async ValueTask<GateLease> EnterGateAsync()
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        return new GateLease(_gate);
+    }
+
     private async Task DisposeCoreAsync()
     {
         // Only the first disposal call goes on; later calls return at once, even while the first
@@ -91,9 +100,10 @@
             return;
 
         // Waiting on the gate keeps teardown from interleaving with a BeginUpdatingAsync that is
-        // still in progress.
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
+        // still in progress. The scopes close innermost first, so the gate is released and only
+        // then disposed, also when the teardown throws.
+        using (_gate)
+        using (await EnterGateAsync().ConfigureAwait(false))
         {
             if (_ready)
             {
@@ -103,10 +113,17 @@
 
             await refreshAsync().ConfigureAwait(false);
         }
-        finally
-        {
-            _gate.Release();
-            _gate.Dispose();
-        }
+    }
+
+    /// <summary>
+    /// One hold on the gate. Disposing it releases the gate, so it must be disposed exactly once.
+    /// </summary>
+    private readonly struct GateLease : IDisposable
+    {
+        private readonly SemaphoreSlim _held;
+
+        internal GateLease(SemaphoreSlim held) => _held = held;
+
+        public void Dispose() => _held.Release();
     }
 }
